Dropped loot can get separated from its drop. A piece that slips through the ground keeps falling until an eight-second timer freezes it far out of sight, and a single item with a model has no label to show where it was. Pieces that roll down a slope leave the stack label hanging over empty ground. Loot should stay where players can find it: a piece that falls or rolls too far should come to rest at its drop point, and a stack's label should stay above its pieces. The eight seconds should count simulated time only.

Each model drop spawns up to five rigid bodies under one root node, and after that nobody looks at where they go. A body is frozen in two situations: when its sleeping state changes and it is asleep, or when an eight-second timer fires and the body is still valid. Neither handler checks the position. Whatever place the body has reached by then is where it stays.

That is fine on flat, solid ground, but poor when the ground fails to catch a piece. Collision for the terrain may not be ready yet, or a thin edge may let a body through. Such a body never sleeps, because it is in free fall, so only the timer stops it. Under default gravity and the light damping on these bodies, eight seconds is enough to fall well over a hundred metres. The root still exists and the drop is still registered in `_shown`, but there is nothing to see.

The label makes this worse in one case and misleading in another. It is created only when there is no model or when the amount is above one, so a single lost item leaves no trace at all. For a stack, the label sits at a fixed 0.65 above the root. If the pieces roll down a slope, the text stays over bare ground while the items lie somewhere else.

Both symptoms share a cause: a drop's bodies are not treated as a group once spawned. Each has its own pair of closures, and the label knows nothing of them. I want one small object per drop that holds its root, its pieces and its label, and is checked every physics step until everything in it is frozen. Freezing, recovering strays and placing the label then become one pass over the same data.

I could keep the closures and add a distance check inside the timer. That is the smallest step, but a lost piece would stay missing for the full eight seconds, and the label would have to be corrected separately. Handling it in the sleep signal does not help either, since a falling body never raises it as asleep. Invisible walls around the drop would add shapes to every drop and still not catch a fall without a floor. A short-lived check per step reacts within one step of the limit being crossed.

The limits are measured in the root's local space. The root is only translated and turned about the vertical axis, so local height is height relative to the drop and horizontal distance is unaffected by the yaw. A piece has strayed when its local height is below -4 or its horizontal distance is more than 2. I allow more depth than spread on purpose: loot dropped at a ledge or in the air may legitimately fall a few metres, and returning it too early would leave it floating. There is no upper limit, because pieces start above the drop and fall onto it.

A strayed piece goes to a rest pose worked out when it is spawned: the same horizontal spot and yaw, upright, with the bottom of its collision box at the drop's own height. I freeze it there instead of letting it fall again, since if the ground is missing a second fall would end the same way. The order matters: the body is frozen first and moved afterwards, so that the simulation is no longer driving its transform when I set it. Several returned pieces may overlap a little, which I accept; they are static and still readable as a heap.

Take a piece that has slipped through the floor and is now at local position (0.1, -4.05, 0.05), not asleep, about a second after the drop. Today nothing happens to it at that moment, and it falls on until the timer fires. With the new check -4.05 is below -4, so it is frozen and moved. If its box starts at -0.18 on the vertical axis, its rest height is 0.18, which puts the bottom of the box level with the drop.

Rolling works the same way. At (1.5, -1.2, 1.0) the horizontal distance is about 1.80, so the piece is left to come to rest by itself. At (1.6, -1.2, 1.3) it is about 2.06 and the piece returns to its spot. That jump is visible on a steep slope. Freezing it in place at the limit would avoid the jump, but could leave it hanging off an edge, and I prefer one rule that always ends at the drop point.

For the label I take the mean of the piece positions and add the same 0.65 rise. Two pieces at rest at (1.2, 0.1, 0) and (0.8, 0.1, 0.4) have the label at (0, 0.65, 0) today; it will be at (1.0, 0.75, 0.2), directly over them. While the pieces are still in the air the label comes down with them. Sacks have no bodies and are never put on the settling list, so their label keeps its fixed place. Dividing by the piece count is safe, because a model drop has a label only when the amount is above one, which means at least two pieces.

The existing freeze rules carry over. A sleeping body is frozen, now on the next physics step instead of inside the signal, and a body that is still restless is frozen once the pile's age reaches eight seconds. The stray check comes before both, so a piece that is out of bounds when time runs out is still brought back. One difference is that the age grows by the physics delta. The scene tree timer by default also runs while the tree is paused, so a pause could freeze pieces in mid-air; now the clock stops along with the simulation.

Removal needs attention. The timer closure guards against freed bodies with a validity check, and a list of live piles would hit the same hazard if a drop were picked up while settling. So `Remove` takes the pile off the list, matched by its root, before it queues the node for freeing. Adding a drop whose id is already present goes through `Remove` first, so the old pile goes away and the new one starts at age zero.

The cost stays small. A pile leaves the list as soon as all its pieces are frozen, so a field of settled loot costs nothing per step beyond a call on an empty list. A drop with an amount of zero creates no pieces, and its empty pile counts as settled on the first step. The view is built by the session with an object initializer, and I leave its public members and the signatures of `Add` and `Remove` alone, so that code needs no change.

A scene test should pin down four things. A single model drop with no floor beneath it must end frozen at its drop height, well before eight seconds. On flat ground, a stack must end up frozen without any piece being moved back. On a slope, the label must finish 0.65 above the mean of its pieces. And removing a drop in mid-fall, then stepping the physics, must raise no error about freed objects. The exact limits are tuning values, so I would test clearly on either side of them and not at the boundary.

@@ -15,6 +15,19 @@
     /// <summary>Collision layer of dropped item bodies; they collide with the ground and each other,
     /// never with players.</summary>
     private const uint PieceLayer = 4;
+
+    /// <summary>How far a piece may roll sideways from its drop, in metres.</summary>
+    private const float MaxRoll = 2f;
+
+    /// <summary>How far a piece may fall below its drop. Deeper than the roll limit, so loot can still
+    /// land at the foot of a ledge.</summary>
+    private const float MaxSink = 4f;
+
+    /// <summary>Seconds of simulation after which restless pieces are frozen anyway.</summary>
+    private const double SettleTime = 8;
+
+    /// <summary>Height of the name label above the drop point, or above the middle of a pile.</summary>
+    private static readonly Vector3 LabelRise = new(0, 0.65f, 0);
 
     /// <summary>
     /// These meshes and the material are shared by every sack.
@@ -87,6 +100,7 @@
         // Yaw comes from the id, so the same drop always faces the same way.
         root.RotateY(drop.Id * 1.7f);
         bool hasModel = Model(drop.Item) != null;
+        var pieces = new List<Piece>();
         if (Model(drop.Item) is { } scene)
         {
             // one body per unit, capped at five; the drop itself stays one item id and amount
@@ -118,17 +132,10 @@
                 foreach (var player in Players()) body.AddCollisionExceptionWith(player);
                 body.AddChild(model);
                 root.AddChild(body);
-                // Resting bodies freeze, so they stop simulating and stay put.
-                body.SleepingStateChanged += () =>
-                {
-                    if (body.Sleeping) body.Freeze = true;
-                };
-                // This freezes bodies that never fall asleep. The validity check covers bodies
-                // already freed by Remove.
-                GetTree().CreateTimer(8).Timeout += () =>
-                {
-                    if (GodotObject.IsInstanceValid(body)) body.Freeze = true;
-                };
+                // The rest pose is the spawn spot and yaw, upright, with the bottom of the box at
+                // the drop's own height.
+                pieces.Add(new Piece(body, new Transform3D(new Basis(Vector3.Up, body.Rotation.Y),
+                    new Vector3(body.Position.X, -visible.Position.Y, body.Position.Z))));
             }
             _falling = (_falling + 1) % 6;
             // Each drop starts its own timer, and whichever fires first sets the counter back to
@@ -142,16 +149,76 @@
             root.AddChild(new MeshInstance3D { Mesh = Neck, MaterialOverride = Burlap, Position = new Vector3(0, 0.32f, 0) });
         }
         // Sacks are always labelled; model drops only when stacked.
+        Label3D? label = null;
         if (!hasModel || drop.Amount > 1)
-            root.AddChild(new Label3D
+        {
+            label = new Label3D
             {
                 Text = drop.Amount > 1 ? $"{NameOf(drop.Item)} ×{drop.Amount}" : NameOf(drop.Item),
                 Billboard = BaseMaterial3D.BillboardModeEnum.Enabled,
                 FontSize = 36, OutlineSize = 10, PixelSize = 0.004f,
-                Position = new Vector3(0, 0.65f, 0), VisibilityRangeEnd = 15f,
-            });
+                Position = LabelRise, VisibilityRangeEnd = 15f,
+            };
+            root.AddChild(label);
+        }
         AddChild(root);
         _shown[drop.Id] = root;
+        // Sacks never move, so only model drops need watching.
+        if (hasModel) _settling.Add(new Pile(root, pieces, label));
+    }
+
+    /// <summary>Piles with at least one piece still moving.</summary>
+    private readonly List<Pile> _settling = new();
+
+    public override void _PhysicsProcess(double delta) => _settling.RemoveAll(pile => pile.Settle(delta));
+
+    /// <summary>One item body and the pose, relative to its drop, it returns to when it strays.</summary>
+    private sealed record Piece(RigidBody3D Body, Transform3D Rest);
+
+    /// <summary>The pieces of one drop and their label, watched until every piece is frozen.</summary>
+    private sealed class Pile
+    {
+        private readonly List<Piece> _pieces;
+        private readonly Label3D? _label;
+        private double _age;
+
+        public Node3D Root { get; }
+
+        public Pile(Node3D root, List<Piece> pieces, Label3D? label)
+        {
+            Root = root;
+            _pieces = pieces;
+            _label = label;
+        }
+
+        /// <summary>Advances the pile by one physics step; true once all its pieces are frozen.</summary>
+        public bool Settle(double delta)
+        {
+            _age += delta;
+            foreach (var (body, rest) in _pieces)
+            {
+                if (body.Freeze) continue;
+                bool strayed = Strayed(body.Position);
+                if (strayed || body.Sleeping || _age >= SettleTime) body.Freeze = true;
+                // Moved only after freezing, so the simulation no longer drives the transform.
+                if (strayed) body.Transform = rest;
+            }
+            CentreLabel();
+            return _pieces.All(piece => piece.Body.Freeze);
+        }
+
+        // The root is only moved and yawed, so local height and distance are true ones.
+        private static bool Strayed(Vector3 at) =>
+            at.Y < -MaxSink || new Vector2(at.X, at.Z).Length() > MaxRoll;
+
+        private void CentreLabel()
+        {
+            // A labelled pile always has two pieces or more.
+            if (_label == null) return;
+            var sum = Vector3.Zero;
+            foreach (var piece in _pieces) sum += piece.Body.Position;
+            _label.Position = sum / _pieces.Count + LabelRise;
+        }
     }
 
     private static Aabb Bounds(string item, Node3D model)
@@ -180,6 +247,11 @@
     public void Remove(long id)
     {
         // Unknown ids are ignored.
-        if (_shown.Remove(id, out var node)) node.QueueFree();
+        if (_shown.Remove(id, out var node))
+        {
+            // A pile picked up while settling must not be touched once its bodies are freed.
+            _settling.RemoveAll(pile => pile.Root == node);
+            node.QueueFree();
+        }
     }
 }
